The pop-up templates are all built inline in one long method. The same templates are then listed a second time, by local variable, to fill the manager's prefabList. Adding a pop-up therefore means editing two distant spots. A template that is built but left out of the list quietly never reaches the manager, and the "16" in the comment goes stale. I want each pop-up's construction to stand on its own, and the manager's list to come from a single ordered table. Each pop-up should be named once. The templates, their names, their fields and their order must not change.

Today Popups does everything in one method. It creates the PopupManager object and sets up the dim, the PopupRoot, the camera and the inactive PopupPrefabs holder. Then, one after another, it builds sixteen pop-up templates into local variables: message, yesNo, loading, endGame, classic, reward, continues, pause, settings, rewardInfo, moreGold, rating, info, stageInfo, noti and common. At the end it writes all sixteen variables out again in a PopupBase array literal and maps that array to GameObjects for manager.prefabList. The comment above that line says all 16 pop-ups built above go to the manager in build order.

The weakness is the double bookkeeping. Building a template and registering it happen in two separate places that only agree because someone kept them in step by hand. Suppose a seventeenth pop-up is built in the body but not appended to the array literal. It still exists as an inactive child of PopupPrefabs, but the manager never learns about it, and nothing complains. The count in the comment is a third copy of the same fact. The sheer length of the method also makes it hard to see where one pop-up's wiring ends and the next begins. Only the blank lines separate them, and every template shares one scope full of similarly named locals.

I want the ordered list to be the single source of truth. My approach is to give each template its own small static builder that takes the holder, builds the pop-up exactly as now, and returns it. Popups then keeps only the manager set-up plus a table of those builders, typed Func<GameObject, PopupBase>. It fills prefabList by running each builder on the holder and taking the result's gameObject. Method groups such as MessagePopup, which return PopupMessage, convert to that delegate type through reference return covariance, so the table can hold the concrete builders directly without wrapping them.

I considered a lighter alternative: keep everything inline and route each Popup<T> call through a local function that also appends to a list. That fixes the forgotten-registration problem, but it leaves the one long method and the shared scope as they are. The file already breaks per-object construction into small static methods, such as Ball, Hoop, World, UIBall and UIHoop, which take a parent and return the component. Per-pop-up builders follow that same pattern, so a reader meets a familiar shape. I also thought about grouping pop-ups into families, but that would either reorder prefabList or force awkward group boundaries. One builder per pop-up keeps the order trivially identical.

The body of each builder is the existing lines, unchanged and at the same indentation. The local variable names stay the same, so wiring such as message.textDismiss or continues.ballTimer reads exactly as it does now. Each builder just ends by returning its pop-up. The comments inside the blocks remain true: the timer images are still children of their panels, DontShowAgain still has no handler, and the OK button's Text is still kept. PopupNoti and PopupCommon get no fields set, so their builders are one-liners in the file's existing single-line style, and the comment saying they get no fields moves to sit above them.

The comment claiming "All 16 pop-ups built above" goes away. In its place, a comment on the table says each pop-up is listed there once and the manager receives the templates as GameObjects in that order. The comment on the holder changes slightly to say the pop-ups are built from the table below, which is now literally true. The doc comment on Popups, describing a manager with its root, dim, camera and one prefab per pop-up, still holds. So does the comment on Popup<T> saying every caller passes the inactive PopupPrefabs holder, because each builder receives that holder from Popups.

Ordering deserves care, because prefabList order and the sibling order under PopupPrefabs both come from build order. Select is lazy, but ToArray enumerates the table from first to last, so each builder runs in table order. The table lists MessagePopup, YesNoPopup, LoadingPopup, EndGamePopup, ClassicEndPopup, RewardPopup, ContinuesPopup, PausePopup, SettingsPopup, RewardInfoPopup, MoreGoldPopup, RatingPopup, InfoPopup, StageInfoPopup, NotiPopup and CommonPopup. That matches the old build sequence and the old array literal entry for entry.

As a concrete check, take the first and last entries. Under the present lines, prefabList[0] is the GameObject named PopupMessage, holding a Message text and an OK button. prefabList[15] is the PopupCommon object, and the array has 16 entries. Under the new lines, prefabList[0] is produced by MessagePopup(holder), which creates the same PopupMessage object with the same two children. prefabList[15] comes from CommonPopup(holder), and the table has 16 entries, so the length is again 16. Nothing about the object names changes, including PopupSetting and PopupInfomation as spelled today.

Timing relative to the rest of Popups is unchanged. The dim, the PopupRoot, the camera and the holder are still created before any template. The templates are created only when prefabList is assigned, which is the last thing Popups does, just as the array literal was last before. HomeScene, through PersistentManagers, and PopupTestScene both call Popups with no arguments and get the same objects in the same sequence. The later managers in PersistentManagers still come after all pop-ups.

Names that other parts of the program rely on stay put. Popups, Popup<T>, UIBall and UIHoop keep their signatures. Other scene files use Go, Rect, Art, Tmp, Img, Spr, Btn, Tgl, UIBall and MainCamera, and none of those helpers is touched. The new builder names are private statics of the partial class. They need only avoid clashing with methods in the sibling partial files, which probably define scene builders and their own helpers rather than anything named like MessagePopup or PausePopup. That still has to be checked when it compiles.

There is one edge case in the new shape. A builder that is listed twice in the table now builds two separate templates, where a variable listed twice in the old array referred to the same object twice. Neither case is intended, and in the new form the duplicate is at least visible as a duplicated line in a short table. A builder that is written but never added to the table is simply never run. No stray inactive template is left behind, so a missing pop-up is noticed as missing rather than found half-wired in the hierarchy.

No imports are needed. Func comes from System, and Select and ToArray from System.Linq, both already imported. PopupBase and its subclasses are used exactly as before, including SELRATRA.PopupCommon with its namespace prefix.

A test should pin down that PopupTestScene and HomeScene each produce a PopupManager whose prefabList has 16 entries. Their names should be, in order, PopupMessage, PopupYesNo, PopupLoading, PopupEndGame, PopupGameEndClassic, PopupReward, PopupContinues, PopupPause, PopupSetting, PopupRewardInfo, PopupGetMoreGold, PopupRating, PopupInfomation, PopupStageInfo, PopupNoti and PopupCommon. Every entry should be a child of PopupPrefabs and inactive in the hierarchy. It is also worth asserting a couple of wired fields, for example that the yes/no pop-up's okLabel is the Text on its OK button, and that the loading pop-up has three Circle children under Animations. That confirms the moved bodies still run against the right objects.

The result leaves behaviour untouched. Adding a pop-up becomes one builder plus one table entry, and the manager's list can no longer drift out of step with what was built.

@@ -300,19 +300,41 @@
         manager.useDim = true;
         // Depth 10 makes this camera draw after cameras of lower depth.
         Go("PopupCamera", go).AddComponent<Camera>().depth = 10;
-        // An inactive holder, so each pop-up built below stays inactive as a template.
+        // An inactive holder, so each pop-up built from the table below stays inactive as a template.
         var holder = Go("PopupPrefabs", go, false);
 
+        // Each pop-up is listed once here, and the manager gets the templates as GameObjects in
+        // this order. A new pop-up only needs its builder added to this table to reach prefabList.
+        var builders = new Func<GameObject, PopupBase>[]
+        {
+            MessagePopup, YesNoPopup, LoadingPopup, EndGamePopup, ClassicEndPopup, RewardPopup, ContinuesPopup, PausePopup,
+            SettingsPopup, RewardInfoPopup, MoreGoldPopup, RatingPopup, InfoPopup, StageInfoPopup, NotiPopup, CommonPopup
+        };
+        manager.prefabList = builders.Select(build => build(holder).gameObject).ToArray();
+    }
+
+    static PopupMessage MessagePopup(GameObject holder)
+    {
         var message = Popup<PopupMessage>(holder, "PopupMessage");
         message.messageContent = Txt(message.gameObject, "Message");
         // The pop-up keeps the OK button's own Text label.
         message.textDismiss = Btn(message.gameObject, "OK", message.OnClick_Dismiss).GetComponent<Text>();
 
+        return message;
+    }
+
+    static PopupYesNo YesNoPopup(GameObject holder)
+    {
         var yesNo = Popup<PopupYesNo>(holder, "PopupYesNo");
         yesNo.messageContentLabel = Txt(yesNo.gameObject, "Message");
         yesNo.okLabel = Btn(yesNo.gameObject, "OK", yesNo.OnClick_OK).GetComponent<Text>();
         yesNo.cancelLabel = Btn(yesNo.gameObject, "Cancel", yesNo.OnClick_Cancel).GetComponent<Text>();
 
+        return yesNo;
+    }
+
+    static PopupLoading LoadingPopup(GameObject holder)
+    {
         var loading = Popup<PopupLoading>(holder, "PopupLoading");
         loading.loadingText = Txt(loading.gameObject, "LoadingText");
         loading.animations = Go("Animations", loading.gameObject);
@@ -320,12 +342,22 @@
         loading.circleObjs = Enumerable.Range(1, 3).Select(i => Img(loading.animations, "Circle", "circle").gameObject).ToArray();
         loading.spawnTimes = 0.2f;
 
+        return loading;
+    }
+
+    static PopupEndGame EndGamePopup(GameObject holder)
+    {
         var endGame = Popup<PopupEndGame>(holder, "PopupEndGame");
         endGame.bestText = Tmp(endGame.gameObject, "Best");
         endGame.scoreText = Tmp(endGame.gameObject, "Score");
         Btn(endGame.gameObject, "Retry", endGame.OnTouchRetryButton);
         Btn(endGame.gameObject, "Home", endGame.OnTouchHomeButton);
 
+        return endGame;
+    }
+
+    static PopupGameEndClassic ClassicEndPopup(GameObject holder)
+    {
         var classic = Popup<PopupGameEndClassic>(holder, "PopupGameEndClassic");
         classic.scoreText = Tmp(classic.gameObject, "Score");
         classic.bestScoreText = Tmp(classic.gameObject, "Best");
@@ -335,6 +367,11 @@
         Btn(classic.gameObject, "Retry", classic.OnTouchRetryButton);
         Btn(classic.gameObject, "Home", classic.OnTouchHomeButton);
 
+        return classic;
+    }
+
+    static PopupReward RewardPopup(GameObject holder)
+    {
         var reward = Popup<PopupReward>(holder, "PopupReward");
         reward.dimBackground = Img(reward.gameObject, "RewardDim");
         reward.glowObj = Img(reward.gameObject, "Glow", "glow").gameObject;
@@ -343,6 +380,11 @@
         reward.hoop = UIHoop(reward.gameObject);
         Btn(reward.gameObject, "Get", reward.OnTouchGetButton);
 
+        return reward;
+    }
+
+    static PopupContinues ContinuesPopup(GameObject holder)
+    {
         var continues = Popup<PopupContinues>(holder, "PopupContinues");
         continues.ballSprite = Img(continues.gameObject, "Ball");
         continues.ballPanel = Txt(continues.gameObject, "BallPanel", "Watch a video for 2 more balls").gameObject;
@@ -353,16 +395,31 @@
         Btn(continues.gameObject, "OK", continues.OnTouchOkButton);
         continues.skipButton = Btn(continues.gameObject, "Skip", continues.OnTouchSkipButton);
 
+        return continues;
+    }
+
+    static PopupPause PausePopup(GameObject holder)
+    {
         var pause = Popup<PopupPause>(holder, "PopupPause");
         Btn(pause.gameObject, "Resume", pause.OnTouchResumeButton);
         Btn(pause.gameObject, "Home", pause.OnTouchBackToHomeButton);
 
+        return pause;
+    }
+
+    static PopupSettings SettingsPopup(GameObject holder)
+    {
         var settings = Popup<PopupSettings>(holder, "PopupSetting");
         settings.music = Tgl(settings.gameObject, "Music", settings.OnToggleMusicChange);
         settings.vibrate = Tgl(settings.gameObject, "Vibrate", settings.OnToggleVibrateChange);
         Btn(settings.gameObject, "Credit", settings.OnTouchCreditButton);
         Btn(settings.gameObject, "Close", settings.OnTouchHomeButton);
 
+        return settings;
+    }
+
+    static PopupRewardInfo RewardInfoPopup(GameObject holder)
+    {
         var rewardInfo = Popup<PopupRewardInfo>(holder, "PopupRewardInfo");
         rewardInfo.ball = UIBall(rewardInfo.gameObject);
         rewardInfo.missionText = Txt(rewardInfo.gameObject, "Mission", "Score 10 perfect goals");
@@ -371,35 +428,54 @@
         Btn(rewardInfo.gameObject, "OK", rewardInfo.OnTouchOKButton);
         Btn(rewardInfo.gameObject, "Try", rewardInfo.OnTouchTryButton);
 
+        return rewardInfo;
+    }
+
+    static PopupGetMoreGold MoreGoldPopup(GameObject holder)
+    {
         var moreGold = Popup<PopupGetMoreGold>(holder, "PopupGetMoreGold");
         moreGold.goldText = Tmp(moreGold.gameObject, "Gold");
         Btn(moreGold.gameObject, "GetGold", moreGold.OnTouchGetMoreGold);
         Btn(moreGold.gameObject, "Close", moreGold.OnTouchCloseButton);
 
+        return moreGold;
+    }
+
+    static PopupRating RatingPopup(GameObject holder)
+    {
         var rating = Popup<PopupRating>(holder, "PopupRating");
         Btn(rating.gameObject, "Rate", rating.OnTouchRateButton);
         Btn(rating.gameObject, "No", rating.OnTouchNoButton);
 
+        return rating;
+    }
+
+    static PopupInfomation InfoPopup(GameObject holder)
+    {
         var info = Popup<PopupInfomation>(holder, "PopupInfomation");
         info.contentText = Tmp(info.gameObject, "Content");
         // DontShowAgain is a toggle with no handler.
         info.dontShowToggle = Tgl(info.gameObject, "DontShowAgain");
         Btn(info.gameObject, "Start", info.OnTouchStartGame);
 
+        return info;
+    }
+
+    static PopupStageInfo StageInfoPopup(GameObject holder)
+    {
         var stageInfo = Popup<PopupStageInfo>(holder, "PopupStageInfo");
         stageInfo.stageNotext = Tmp(stageInfo.gameObject, "StageNo");
         stageInfo.levelInfoText = Txt(stageInfo.gameObject, "LevelInfo");
         stageInfo.playButton = Btn(stageInfo.gameObject, "Play", stageInfo.OnTouchPlayButton);
         Btn(stageInfo.gameObject, "Cancel", stageInfo.OnTouchCancelButton);
 
-        // PopupNoti and PopupCommon get no fields set here.
-        var noti = Popup<PopupNoti>(holder, "PopupNoti");
-        var common = Popup<SELRATRA.PopupCommon>(holder, "PopupCommon");
-
-        // All 16 pop-ups built above go to the manager as GameObjects, in build order.
-        manager.prefabList = new PopupBase[] { message, yesNo, loading, endGame, classic, reward, continues, pause, settings, rewardInfo, moreGold, rating, info, stageInfo, noti, common }
-            .Select(p => p.gameObject).ToArray();
-    }
+        return stageInfo;
+    }
+
+    // PopupNoti and PopupCommon get no fields set here.
+    static PopupNoti NotiPopup(GameObject holder) { return Popup<PopupNoti>(holder, "PopupNoti"); }
+
+    static SELRATRA.PopupCommon CommonPopup(GameObject holder) { return Popup<SELRATRA.PopupCommon>(holder, "PopupCommon"); }
 
     static UIBall UIBall(GameObject parent)
     {
